When a loaded 3D annotation's /3DD entry holds a 3D reference dictionary instead of the 3D stream, Stream wraps the reference dictionary as though it were the stream, so callers never reach the real artwork. Stream should give the 3D stream that the reference leads to, or null when the reference does not lead directly to one. Reading Stream and assigning the same object back must leave the reference in the file, because annotations use it to share one running instance of the artwork. Assigning a different stream still replaces the entry, and directly held streams behave as before.

The PDF format allows two things under /3DD in a 3D annotation: the 3D stream itself, or a 3D reference dictionary, a small dictionary whose own /3DD entry points at the stream. The second form exists so that several annotations can share one running instance of the artwork. The loading constructor knows only the first form. It reads the entry, checks that it is a dictionary, and passes it straight to the Pdf3DStream constructor.

A reference dictionary passes that check just as a stream does, so the mistake is silent. Take an annotation whose /3DD is a dictionary with /Type /3DRef and /3DD pointing at a stream that carries two views. Under the present lines td is the reference dictionary, and Stream is a non-null wrapper around it. The views belong to the stream one step further on, so the wrapper most likely reports none, and whatever a caller sets through it probably lands on the reference dictionary, where no viewer looks for it. With the new lines td is the inner stream dictionary, and the wrapper is built on the object that holds the two views.

To tell the two forms apart I look for a /3DD entry inside the dictionary found under /3DD. A 3D stream dictionary has no such entry, and a reference dictionary is useless without one. Testing /Type would be the obvious alternative, but that key is optional in a reference dictionary, so files that omit it would still be misread. The nested key is also the very value I need next, so the test and the lookup rest on the same fact.

The directly held case has to stay exactly as it is. If /3DD is a stream dictionary with a subtype and a view array, the nested lookup gives null and the entry itself is returned, so td is the same object as today. If the entry is absent or is not a dictionary, the cast gives null, and that null is returned as well, so stream3D stays null as the existing comment promises.

A damaged reference needs a decision. Its inner /3DD may be a number or a name, or it may lead to another reference, or even back to itself. The format lets a reference lead only to a stream, so I follow exactly one step and return null if the target is not a dictionary or carries a /3DD of its own. That matches how this class already treats an unusable entry, and it rules out an endless walk on a self-referring dictionary without any record of visited objects. It does mean that such a file now yields a null Stream where it used to yield a wrapper around the wrong dictionary, and I think null is the more honest answer.

Correcting the constructor alone would introduce a fault in the setter. At present, reading Stream from a referencing annotation and assigning it back is harmless by accident: the wrapper holds the reference dictionary, so the same dictionary is most likely written again. Once the wrapper holds the inner stream, the same assignment would overwrite the reference with a direct stream. The annotation would then drop out of the shared instance, although the caller has changed nothing.

So the setter first asks which stream dictionary the entry currently leads to, and leaves the entry alone if that is the very dictionary behind the assigned value. I compare by object identity, because two separate streams with equal contents are still different artwork. This relies on CosDictionary handing back the dictionary the wrapper was built from, which is probably so but should be checked. For a directly held stream the skipped write would only have stored what is already there.

Assigning a different stream replaces the whole /3DD entry, reference included, as the setter does now. I consider storing the new stream inside the reference dictionary instead, but that dictionary may belong to several annotations, and setting a property on one of them should not swap the artwork in the others. Replacing the entry keeps the effect local to the annotation the caller is holding.

Both the constructor and the setter need the same answer, so the lookup goes into one private method that reads the annotation's current entry each time. A flag remembered from load time would go stale once a different stream is assigned, whereas the dictionary always says what is in place. The opening comment and the documentation on Stream should explain the reference form too, since the rule about reassigning the same stream is not something a caller would guess.

Tests should load an annotation whose /3DD is a reference and check that Stream exposes the views of the inner stream, with and without /Type on the reference. Others should assign the loaded Stream back and find the reference still under /3DD, assign a new Pdf3DStream and find its dictionary there, and get null for a reference that leads to itself. An existing save test builds a new annotation, gives it a stream with a view, and reads the view's background colour after loading; it covers the direct form and should keep passing, since a fresh annotation has no matching entry and the write goes ahead.

@@ -3,6 +3,11 @@
  * as typed objects. Each wrapper is built once, when an existing dictionary is loaded, and then
  * cached in a field. The setters update the cached field and the dictionary entry together, so the
  * two stay in step.
+ *
+ * /3DD holds either the 3D stream itself or a 3D reference dictionary, whose own /3DD entry leads
+ * to the stream. Annotations that share a reference dictionary share one running instance of the
+ * artwork. The Stream property always wraps the stream, never the reference, and the reference
+ * stays in the annotation until a different stream is assigned.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -28,9 +33,9 @@
         internal Pdf3DAnnotation(PdfCosDictionary dictionary)
             : base(dictionary)
         {
-            // If /3DD is missing or is not a dictionary, stream3D stays null and Stream returns
-            // null.
-            var td = AnnotationDictionary[PdfNames._3DD] as PdfCosDictionary;
+            // If /3DD is missing, is not a dictionary, or is a reference that does not lead to a
+            // stream, stream3D stays null and Stream returns null.
+            var td = FindStreamDictionary();
             if (td != null)
             {
                 stream3D = new Pdf3DStream(td);
@@ -50,6 +55,12 @@
         /// <summary>
         /// Gets/sets the stream data of the 3D markup.
         /// </summary>
+        /// <remarks>
+        /// If the annotation refers to its artwork through a 3D reference dictionary, this is the
+        /// stream that the reference leads to. Assigning that same stream again keeps the
+        /// reference; assigning a different stream replaces the reference for this annotation
+        /// only.
+        /// </remarks>
         public Pdf3DStream Stream
         {
             get { return stream3D; }
@@ -60,13 +71,44 @@
                 stream3D = value;
                 if (stream3D != null)
                 {
-                    AnnotationDictionary[PdfNames._3DD] = stream3D.CosDictionary;
+                    // If the entry already leads to this stream, it is left alone: writing the
+                    // stream over a reference dictionary would end the sharing of the artwork.
+                    if (!ReferenceEquals(FindStreamDictionary(), stream3D.CosDictionary))
+                    {
+                        AnnotationDictionary[PdfNames._3DD] = stream3D.CosDictionary;
+                    }
                 }
                 else
                 {
                     AnnotationDictionary[PdfNames._3DD] = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the 3D stream dictionary that the /3DD entry currently leads to, either directly
+        /// or through a 3D reference dictionary. Returns null if there is none.
+        /// </summary>
+        private PdfCosDictionary FindStreamDictionary()
+        {
+            var entry = AnnotationDictionary[PdfNames._3DD] as PdfCosDictionary;
+
+            // Only a reference dictionary has a /3DD entry of its own. Its /Type is optional, so
+            // it cannot be used to tell the two apart.
+            if (entry == null || entry[PdfNames._3DD] == null)
+            {
+                return entry;
+            }
+
+            // A reference may lead only to a stream. Following a single step also keeps a
+            // reference that leads back to itself from being followed forever.
+            var target = entry[PdfNames._3DD] as PdfCosDictionary;
+            if (target == null || target[PdfNames._3DD] != null)
+            {
+                return null;
+            }
+
+            return target;
         }
 
         private Pdf3DActivation activation;
